The language text class is built to be read and written by XmlSerializer, but it offers no way to actually load or save a language file. Every user has to write its own serializer code or set each text by hand. A misspelt or missing element is silently skipped and simply leaves that text null, with no way to find such gaps. The class should load and save a complete set of texts. It should report which texts are still unset, and fill them from another language, such as English, so the interface never shows blanks.

The class is a flat bag of public string properties: mode names, settings tiles, weather conditions, weekday and month names, and a Trio region. Its header says it has no logic of its own and that it is shaped so XmlSerializer can read and write it, matching each property to an element of the same name. The file already imports System.IO and System.Xml.Serialization, but nothing in it uses them. Persistence is the class's whole reason for its shape, yet the class does none of it.

Today an instance is made with new cls_lan_string() and its properties are assigned one by one. That is how the program fills it in at least one place, with texts in several languages mixed together. Anyone who wants to keep a language in a file has to build their own XmlSerializer for the type and open and close the streams themselves. They also have to decide on an encoding for texts that include Chinese, Korean, Arabic and Cyrillic characters.

The larger weakness is silent loss. XmlSerializer does not fail on an element it does not recognise. It skips it, and the matching property keeps its default, which here is null because no property has an initializer. The comments already warn about exact spellings in several places. Element names must be m_ON and m_OFF in capitals. The eleventh month is Novenmber. The weather names run words together. Every one of those warnings describes a way for a stored text to vanish without any signal. A file containing <November>Noviembre</November> loads without complaint and leaves Novenmber null. The interface then has nothing to show for that month.

What I want is for the class to do its own job end to end. It should load from a path or a stream, and save to a path or a stream. It should list which texts are still null after loading. It should copy missing texts from a fallback set. All of this belongs in this class rather than in a loader elsewhere, because only this class knows which properties form the text set. Keeping the serializer type and the property scan next to the properties means a new text is covered automatically.

For loading I use XmlSerializer.Deserialize on a stream, through a static Load(Stream). A static Load(string) opens the file with File.OpenRead and disposes it. The stream overload leaves the caller's stream open, and the reader takes the encoding from the byte order mark or the XML declaration. Errors are not caught, which matches the rest of the file, since it has no error handling at all. A missing file raises the usual file exception. Malformed XML comes back as the InvalidOperationException that XmlSerializer wraps around parse errors. I say so in the doc comments so callers know what to expect.

For saving I write through a StreamWriter with UTF-8 and no byte order mark, and flush without disposing the writer, so a caller-supplied stream stays open. The path overload uses File.Create inside a using block. XmlSerializer leaves out string properties whose value is null rather than writing an empty element. A round trip therefore keeps an unset text unset instead of turning it into an empty string. The root element name and every element name stay exactly what XmlSerializer derives today, so no stored file changes meaning.

To find the text properties I use reflection: public instance properties of type string that can be read and written and take no index. The code could instead list every property by hand in a big method, in the way the weekday comment hints that day mapping must be done by name. That list would go stale the moment a property is added, and the Trio comment already expects new texts to be added over time. Reflection over the class's own properties follows exactly the set XmlSerializer itself uses, which is the point. It needs System.Reflection, and ArgumentNullException and StringComparer need System. List needs System.Collections.Generic, and UTF8Encoding needs System.Text. I add those imports.

GetMissingNames returns the names of all text properties that are null. I sort them ordinally, because reflection does not promise declaration order and a translator comparing two reports wants a stable list. The names are returned as written, so the spelling oddities the comments describe show up unchanged. That includes Novenmber and the Closelid properties with a lower-case l, which is exactly what someone fixing a file needs to type.

FillMissingFrom copies each text that is null here and non-null in the fallback, and returns how many it filled. Only null counts as missing. The header is explicit that a text never set stays null rather than empty, so an empty string can only come from someone supplying it, and I treat it as a deliberate value that must not be overwritten. A null fallback is an argument error rather than a silent no-op, because quietly filling nothing would bring back the very blanks this is meant to prevent. The copied values are the fallback's own string references, which is harmless because strings are immutable. A convenience LoadWithFallback chains Load and FillMissingFrom for the common case.

Take an example. A Spanish set is loaded from a file that has Flurries as "Nieve ligera" but no Dreary element. The English fallback has Dreary as "Overcast" and Flurries set too. Under the present code Dreary stays null and nothing reports it. Under the new code GetMissingNames includes "Dreary" before filling. FillMissingFrom then sets Dreary to "Overcast", leaves Flurries as "Nieve ligera", and counts Dreary among the texts it filled. A second example is the file that spells the month November. Load returns an object whose Novenmber is null, and GetMissingNames lists "Novenmber" instead of the gap going unseen.

Several comments have to be mended. The header no longer holds when it says the class has no logic, and the null rule now has the fallback as an exception. The m_PressEnter note says values are kept exactly as supplied, including line breaks. Once texts come from a file, XML parsing turns each line-break sequence into a single line feed, as the XML rules require, so the note has to say that. The m_ON and Novenmber notes gain a sentence saying a wrongly spelled element is skipped and the text reported as missing. The closing Trio note, that a new text starts null until supplied under the same name, also has to mention the fallback. The class summary gains a pointer to the missing-names report for catching stale element names after a rename.

Nothing existing changes. The properties, their names, types and defaults stay as they are, and new cls_lan_string() with plain setters still works exactly as the program uses it. XmlSerializer ignores methods, so the added members do not appear in stored files and do not change what existing files load into.

A test should save an instance with a few texts set, including non-Latin ones such as "星期五" and "Понедельник", and load it back. It should check those values survive and that unset texts are still null. It should load XML with a misspelt element and check the matching name appears in GetMissingNames. It should check that FillMissingFrom fills nulls, keeps empty strings, returns the right count and throws on a null fallback. And it should check that Save(Stream) leaves the stream open.

@@ -1,12 +1,18 @@
 /*
  * Holds one string property per interface text, grouped by screen: mode switching, settings tiles,
  * cloud and service pages, power options, weather conditions, weekday and month names, and a
- * region for the Trio pages. The class has no logic of its own. It is public, has the implicit
- * parameterless constructor and exposes only public read/write properties, so XmlSerializer can
- * read and write it, matching each property to an XML element of exactly the same name. No
- * property has an initializer, so any text that is never set stays null rather than empty.
+ * region for the Trio pages. Apart from loading, saving and checking a whole set of texts, the
+ * class has no logic of its own. It is public, has the implicit parameterless constructor and
+ * exposes only public read/write properties, so XmlSerializer can read and write it, matching
+ * each property to an XML element of exactly the same name. No property has an initializer, so
+ * any text that is never set stays null rather than empty, unless it is filled from a fallback
+ * set of texts.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TaichiHome
@@ -14,7 +20,8 @@
     /// <summary>
     /// Renaming a property changes the element name XmlSerializer matches on, so a text stored
     /// under the old name would no longer be read and the property would stay null; keep names in
-    /// step with the stored texts.
+    /// step with the stored texts. After loading, GetMissingNames lists every text left null, which
+    /// shows such stale names.
     /// </summary>
     public class cls_lan_string
     {
@@ -25,7 +32,8 @@
         public string m_DisplaySwitch { get; set; }
         /// <summary>
         /// Values are kept exactly as supplied, including any leading or trailing spaces and line
-        /// breaks; nothing here trims or checks them.
+        /// breaks; nothing here trims or checks them. When texts are loaded from a file, XML parsing
+        /// turns each line break into a single line feed, as the XML rules require.
         /// </summary>
         public string m_PressEnter { get; set; }             
         public string m_NotebookMode { get; set; }
@@ -63,7 +71,8 @@
         public string m_ScenarioPowerSaving { get; set; }
         /// <summary>
         /// XML element names are case-sensitive, so stored elements must be spelled m_ON and m_OFF
-        /// with the same upper-case letters.
+        /// with the same upper-case letters. An element spelled otherwise is skipped when loading and
+        /// the text is reported as missing.
         /// </summary>
         public string m_ON { get; set; }
         public string m_OFF { get; set; }
@@ -177,7 +186,8 @@
         public string Sunday { get; set; }
         /// <summary>
         /// Month names run January to December; the eleventh month's property is named Novenmber,
-        /// and stored text must use that exact name to be read.
+        /// and stored text must use that exact name to be read. A file that uses November instead
+        /// leaves Novenmber null, and GetMissingNames then lists it.
         /// </summary>
         public string January { get; set; }
         public string February { get; set; }
@@ -259,10 +269,125 @@
 
         /// <summary>
         /// Any new text added as a property starts as null until a value is supplied under the same
-        /// name.
+        /// name, or until it is copied from a fallback set by FillMissingFrom.
         /// </summary>
         public string m_TrioToastTitle { get; set; }
         public string m_TrioToastText { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads a language file written in the layout XmlSerializer uses for this class. Elements
+        /// whose names match no property are skipped without error, so a misspelt element leaves its
+        /// property null; GetMissingNames lists such gaps afterwards. A file that cannot be opened
+        /// raises the usual file exception, and malformed XML raises InvalidOperationException.
+        /// </summary>
+        public static cls_lan_string Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads language texts from an open stream, which is left open. The encoding is taken from
+        /// the document's byte order mark or XML declaration.
+        /// </summary>
+        public static cls_lan_string Load(Stream stream)
+        {
+            return (cls_lan_string)CreateSerializer().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a language file and then fills every text it leaves null from the fallback set,
+        /// so the result carries no gaps that the fallback can cover.
+        /// </summary>
+        public static cls_lan_string LoadWithFallback(string path, cls_lan_string fallback)
+        {
+            cls_lan_string texts = Load(path);
+            texts.FillMissingFrom(fallback);
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes all texts to a file, replacing any file already at that path.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes all texts to an open stream as UTF-8 without a byte order mark, leaving the stream
+        /// open. Texts that are null are left out rather than written empty, so loading the result
+        /// gives null for them again.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+            CreateSerializer().Serialize(writer, this);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Copies each text that is null here and set in the fallback, and returns how many texts
+        /// were copied. Only null counts as missing; an empty string is kept as a deliberate value.
+        /// </summary>
+        public int FillMissingFrom(cls_lan_string fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            int filled = 0;
+            foreach (PropertyInfo property in GetTextProperties())
+            {
+                if (property.GetValue(this, null) != null)
+                    continue;
+
+                object value = property.GetValue(fallback, null);
+                if (value == null)
+                    continue;
+
+                property.SetValue(this, value, null);
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the names of all texts that are still null, spelled exactly as the properties and
+        /// elements are, in ordinal order.
+        /// </summary>
+        public List<string> GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetTextProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                    names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(cls_lan_string));
+        }
+
+        private static List<PropertyInfo> GetTextProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(cls_lan_string).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite &&
+                    property.GetIndexParameters().Length == 0)
+                    properties.Add(property);
+            }
+            return properties;
+        }
     }
 }
